Every callback registered with the event manager stays registered until someone removes it. A component that only cares about the next "GameOver" has to unregister itself from inside its own callback, and if it forgets, it reacts again on every later trigger. Please let components register a callback for a single trigger, under the name StartListeningOnce. Such a callback should run at most once per registration, after the lasting listeners of that event. StopListening should cancel it while it is still waiting. Existing registrations, removals and triggers should keep working as they do now.

Today the manager knows one kind of registration. A callback goes into the UnityEvent held for its name in eventDictionary, and TriggerEvent looks that UnityEvent up and invokes it. Nothing in TriggerEvent changes what is registered, so a callback is invoked on every trigger until StopListening removes it.

That suits a score display, but it is awkward for anything that waits for one occurrence. Such a component has to call StopListening with the same name and the same delegate from inside its callback. The cost of forgetting is quiet: nothing fails on the first trigger, and the second one simply runs the callback again. The game's menu code already pairs StartListening and StopListening on "GameOver" by hand, so this bookkeeping is a familiar part of using the class, though I would have to check whether that particular pair is meant to be single-use.

The cheapest idea is to wrap the callback in a lambda that unregisters itself and then calls the real one. I reject it because of StopListening. It passes the delegate it receives to RemoveListener, and the caller only holds the original, not the wrapper. Cancelling a waiting callback would then silently do nothing, unless I also kept a map from originals to wrappers, which is more state than the problem deserves.

Instead I keep the single-use callbacks in a dictionary of their own, onceDictionary, with the same shape as eventDictionary. The delegates stored there are the ones callers pass in, so RemoveListener matches them in the usual way. Being single-use becomes a matter of which dictionary holds the callback, and forgetting it means removing one entry. StartListening needs no change, and a name that nobody uses this way costs one extra failed lookup per trigger.

Init has to create the second dictionary, and the position matters. OnEventManagerInitialized is invoked from Init right after eventDictionary is set up, and a subscriber may well register callbacks at that moment. So onceDictionary must exist before that action runs. I give it its own null check, in line with the existing one, so that another Init on the same component does not throw away callbacks that are still waiting.

In TriggerEvent the order is the real decision. I invoke the lasting listeners first, exactly as now, and only then look for waiting ones. Taking the waiting entry out at the very start looks tidier, but then a lasting listener that calls StopListening for a waiting callback would come too late, because the entry would already be detached. A "GameOver" listener that shuts down another object is a likely case, and running a callback its owner has just cancelled is the worse surprise. The price is that a single-use callback registered by a lasting listener during a trigger already runs in that same trigger. I state that in the method's summary.

Once a waiting entry is found, it has to leave the dictionary before it is invoked. Listeners run synchronously, and a listener that triggers an event nests that call inside the current one. If the entry were still present, a single-use callback that triggers its own event would find itself again and recurse without end. With the entry gone first, the nested call finds nothing waiting. The same order lets a callback register itself again from inside its own run: that creates a fresh entry, which waits for the next trigger.

Take "GameOver" with one callback A, triggered twice. Registered with StartListening, as is the only choice today, A runs on both triggers, so it runs two times. Registered with StartListeningOnce, the first trigger finds no lasting listener, finds the waiting entry, removes it and runs A. The second trigger finds neither, so A has run one time in total. If StopListening is called with "GameOver" and A before the first trigger, the entry may still exist but no longer contains A, and the count is zero.

Now add a lasting callback B that itself triggers "GameOver" one time, nested. The outer call runs B, the nested call runs B again and then A, and when control returns to the outer call the waiting entry is already gone. A still runs only once. This also shows why the waiting lookup belongs after the first Invoke and not before it: a reference fetched earlier would be invoked a second time here.

TriggerEvent now touches the dictionaries again after listeners have run, which it does not do today. A listener could in principle have destroyed the manager by then, and reading instance again could start a new search and come back with null. I therefore read instance once into a local and use it throughout. When there is no manager at all, the first dictionary access still fails on a null reference just as it does now; changing that is a separate question.

Two smaller limits are worth accepting. A callback registered both ways for one name sits in both dictionaries and runs twice on the next trigger, then once on each later one, and StopListening clears it from both. And once the single-use callbacks of a name have started running, one of them cannot cancel another through StopListening, because their entry has already been taken out. StartListeningOnce without a manager in the scene drops the registration quietly, matching how the class treats StartListening. The comment at the top also speaks of one UnityEvent per name and one dictionary, so it has to be brought up to date.

Tests should pin the single run over two triggers, cancellation before the trigger, and cancellation by a lasting listener during it. They should also cover a callback that triggers its own event, one that registers itself again and runs on the next trigger only, and the order of lasting before single-use. A last check should confirm that a StartListening callback still runs on every trigger when a single-use one shares its name.

@@ -1,10 +1,12 @@
 /*
- * Keeps one UnityEvent per event name in a dictionary on a single scene component, reached through
- * the static instance property, which finds the component on first use and runs Init to create the
- * dictionary. Components register parameterless callbacks with StartListening and remove them with
- * StopListening, and TriggerEvent invokes whatever is registered under a name at that moment. A
- * name gets its UnityEvent the first time anything listens to it, so triggering a name nobody has
- * listened to does nothing. Two static actions announce when the manager has been initialised and
+ * Keeps up to two UnityEvents per event name, one for lasting listeners and one for listeners that
+ * run a single time, in two dictionaries on a single scene component. The component is reached
+ * through the static instance property, which finds it on first use and runs Init to create the
+ * dictionaries. Components register parameterless callbacks with StartListening, or with
+ * StartListeningOnce when only the next trigger matters, and remove either kind with StopListening.
+ * TriggerEvent invokes whatever is registered under a name at that moment. A name gets a UnityEvent
+ * the first time anything listens to it, so triggering a name nobody has listened to does nothing.
+ * Two static actions announce when the manager has been initialised and
  * when it is destroyed.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
                 /// </summary>
                 private Dictionary <string, UnityEvent> eventDictionary;
                 /// <summary>
+                /// Maps an event name to the UnityEvent holding its one-time listeners.
+                /// TriggerEvent takes the entry out before invoking it, which is what limits each
+                /// registration to a single run.
+                /// </summary>
+                private Dictionary <string, UnityEvent> onceDictionary;
+                /// <summary>
                 /// Cached component, assigned only inside the instance getter.
                 /// </summary>
                 private static EventManager eventManager;
@@ -77,6 +85,13 @@
                                                 eventDictionary = new Dictionary<string, UnityEvent> ();
                                 }
 
+                                // Checked the same way, so one-time listeners that are still
+                                // waiting also survive a second Init.
+                                if (onceDictionary == null)
+                                {
+                                                onceDictionary = new Dictionary<string, UnityEvent> ();
+                                }
+
                                 if (OnEventManagerInitialized != null)
                                 {
                                                 OnEventManagerInitialized ();
@@ -115,6 +130,33 @@
                                                 thisEvent.AddListener (listener);
                                                 instance.eventDictionary.Add (eventName, thisEvent);
                                 }
+                }
+
+                /// <summary>
+                /// Adds listener for a single trigger of eventName. It runs after the listeners
+                /// added with StartListening and is forgotten just before it runs, so it may
+                /// register itself again. If a StartListening listener registers it while
+                /// eventName is being triggered, it already runs in that same trigger.
+                /// StopListening cancels it while it is waiting.
+                /// </summary>
+                public static void StartListeningOnce (string eventName, UnityAction listener)
+                {
+                                UnityEvent thisEvent = null;
+
+                                // As in StartListening, the registration is dropped without an
+                                // error when there is no EventManager in the scene.
+                                if (instance == null)
+                                {
+                                                return;
+                                }
+
+                                if (!instance.onceDictionary.TryGetValue (eventName, out thisEvent))
+                                {
+                                                thisEvent = new UnityEvent ();
+                                                instance.onceDictionary.Add (eventName, thisEvent);
+                                }
+
+                                thisEvent.AddListener (listener);
                 }
 
                 public static void StopListening (string eventName, UnityAction listener)
@@ -135,19 +177,40 @@
                                 {
                                                 thisEvent.RemoveListener (listener);
                                 }
+
+                                // The caller does not say how the listener was registered, so one
+                                // still waiting for its single run is cancelled as well.
+                                if (instance.onceDictionary.TryGetValue (eventName, out thisEvent))
+                                {
+                                                thisEvent.RemoveListener (listener);
+                                }
                 }
 
                 /// <summary>
                 /// Listeners run synchronously, before this call returns. A listener that triggers
-                /// another event runs that event's listeners nested inside this call.
+                /// another event runs that event's listeners nested inside this call. One-time
+                /// listeners run last.
                 /// </summary>
                 public static void TriggerEvent (string eventName)
                 {
                                 UnityEvent thisEvent = null;
 
-                                if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+                                // Read once, because a listener may destroy the manager before the
+                                // one-time listeners are looked up.
+                                EventManager manager = instance;
+
+                                if (manager.eventDictionary.TryGetValue (eventName, out thisEvent))
                                 {
                                                 thisEvent.Invoke ();
                                 }
+
+                                // Looked up only now, so the listeners above can still cancel a
+                                // waiting one. The entry is removed before the call, so a nested
+                                // trigger of the same name cannot run it again.
+                                if (manager.onceDictionary.TryGetValue (eventName, out thisEvent))
+                                {
+                                                manager.onceDictionary.Remove (eventName);
+                                                thisEvent.Invoke ();
+                                }
                 }
 }
